The backup scheduling object exposed to COM picks up the login, the access object and the data of the shared context once, when it is created. A client that keeps the object while the context moves to another database still reads the schedule settings through what was current at creation. An object created before login is in the same position.

Every public call should work from the context as it stands when the call is made. Creating the object should no longer read the context, so a context that is missing shows up at the first call instead.

The constructor reads OptimaContext.Instance once and hands its OptimaAccess, LoginData and Data to a LoginService, which then sits in a readonly field for the life of the object. The firm helper and the token helper are built there too, from the same reading of the context. Whatever happens to the shared context afterwards, those three fields never change. The file's header even states the consequence as a rule: the context must be set up before the object is created.

That rule is hard to keep for a COM client. The client asks for the object by its ProgId, gets it through the parameterless constructor, and is free to hold it as long as it likes, including across a change of database. Nothing at the call site hints that the moment of creation matters. The class itself is also inconsistent here: WlaczajDlaNowychFirm tests OptimaContext.Instance.Data at the time of the call, and then reads config value 2277 from a LoginService that was given the Data of creation time. The guard and the value it guards can therefore belong to two different states.

Take an object created while the first database is current, where value 2277 is "1", and then a switch to a second database where it is "0". Today the null test looks at the second database's data and passes, but the setting is asked of the service built for the first one. Assuming LoginService keeps the arguments it is given, which it probably does, the answer is "1" and the property goes on to look for connection data. With the service built during the call, the value read is "0" and the property returns false at once.

The scheduling method has the same flaw with a more lasting effect. If value 2278 is "22:00" in the first database and "01:00" in the second, WlaczDomyslnyHarmonogram called after the switch removes the task for the named database and adds it back with "22:00", a time that comes from the wrong settings. Built per call, the service yields "01:00" and that is what reaches AddFirmBackupTask. An object created before login is the other variant: it holds a service constructed with null Data, while the guard in the property is satisfied as soon as the user logs in.

I want the three context-dependent helpers created together, at the start of each public call, from one reading of OptimaContext.Instance. A small private nested class does that: its constructor takes the context into a local and builds all three from it. The alternative closest to the present code is to turn each field into something that builds itself on access, but then a single call would read the shared context several times and could check the server under one context and schedule under another. Comparing the current Data with a remembered one and rebuilding on a difference is also possible, but it has to track the login and access objects as well, and it is easy to get subtly wrong.

The connector is different. It is constructed without arguments, so nothing from the context is passed to it, and I leave it as one instance per object, now set by a field initializer. With that the explicit constructor has no work left and can go. The class still has its implicit public parameterless constructor, which is what COM activation needs, and managed code that writes new with no arguments keeps compiling.

Order matters in WlaczajDlaNowychFirm. The null test on Data has to stay ahead of building the helpers, because an object can now be asked after the data has gone, and I don't want to depend on LoginService tolerating a null there. So that case still returns false with nothing constructed. SerwerPoprawny receives the helpers of the current call as a parameter and can become static; the alias resolution and the HasData test remain as they are, and so does the remove-then-add sequence.

One difference is visible to callers. If the shared context is missing altogether, creation fails today on the first property read, whereas afterwards creation succeeds and the first call fails. The cost is three more constructions per call, which I expect to be small beside the lookups, though the helper constructors should be checked for heavy work. Fresh helpers also suit the connection data: I know the token helper selects it from a table that another screen can empty, so a helper living only for one call cannot carry an old row into a later one.

A test should create the object with one set of data, switch the shared context, and assert that both config values come from the new data. A second should create it with null Data, expect false, then set the data with 2277 at "1" and connection data present, and expect true from the same instance. The header needs rewording too, since the requirement moves from creation to the call.

@@ -1,8 +1,9 @@
 /*
  * Exposes iBard backup scheduling to COM clients for one SQL server and database. Each public call
  * first checks that the server, with any SQL alias resolved to the real server name, has iBard
- * connection data, and does nothing when it has none. The constructor takes every dependency from
- * the shared OptimaContext.Instance, so that context must be set up before the object is created.
+ * connection data, and does nothing when it has none. Every call builds its helpers from the shared
+ * OptimaContext.Instance as it is at that moment, so the context must be set up before a call is
+ * made, not before the object is created.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,52 +20,61 @@
 public class BackupIBard : IBackupIBard
 {
     #region private
-    readonly LoginService _loginService;
-    readonly OpIBard24Connector _ibard24Connector;
-    readonly OpIBard24FirmHelper _firmHelper;
-    readonly OpIBard24TokenHelper _tokenHelper;
+    readonly OpIBard24Connector _ibard24Connector = new OpIBard24Connector();
 
-    public BackupIBard()
+    /// <summary>
+    /// Helpers for a single public call, all built from one reading of the shared context. They
+    /// must not be kept between calls, because the context may change in the meantime.
+    /// </summary>
+    sealed class Narzedzia
     {
-        var optimaContext = OptimaContext.Instance;
-        _loginService = new LoginService(optimaContext.OptimaAccess, optimaContext.LoginData, optimaContext.Data);
-        _ibard24Connector = new OpIBard24Connector();
-        _firmHelper = new OpIBard24FirmHelper(optimaContext);
-        _tokenHelper = new OpIBard24TokenHelper(optimaContext);
+        public readonly LoginService Login;
+        public readonly OpIBard24FirmHelper Firm;
+        public readonly OpIBard24TokenHelper Token;
+
+        public Narzedzia()
+        {
+            var optimaContext = OptimaContext.Instance;
+            Login = new LoginService(optimaContext.OptimaAccess, optimaContext.LoginData, optimaContext.Data);
+            Firm = new OpIBard24FirmHelper(optimaContext);
+            Token = new OpIBard24TokenHelper(optimaContext);
+        }
     }
 
     /// <summary>
     /// Resolves an alias to the SQL server name, then treats the server as usable only when the
     /// token helper returns connection data for it.
     /// </summary>
-    bool SerwerPoprawny(string nazwaSerwera)
+    static bool SerwerPoprawny(Narzedzia narzedzia, string nazwaSerwera)
     {
         var nazwaInstancji = ServerNameHelper.GetSqlServerNameFromSqlAlias(nazwaSerwera);
-        var wynik = _tokenHelper.GetIBardConnectionDataForSqlServer(nazwaInstancji, true);
+        var wynik = narzedzia.Token.GetIBardConnectionDataForSqlServer(nazwaInstancji, true);
         return wynik.HasData;
     }
     #endregion
     
     public void WlaczDomyslnyHarmonogram(string nazwaSerwera, string nazwaBazy)
     {
-        if (!SerwerPoprawny(nazwaSerwera))
+        var narzedzia = new Narzedzia();
+        if (!SerwerPoprawny(narzedzia, nazwaSerwera))
             return;
         
         // The config value 2278 is read as a string and passed unchanged as the task time.
-        var godzina = _loginService.GetConfigValue(2278, 0);
+        var godzina = narzedzia.Login.GetConfigValue(2278, 0);
         
         // Removing before adding means a repeated call rebuilds the task with the current config
         // value.
-        _firmHelper.RemoveFirmBackupTask(_ibard24Connector, nazwaSerwera, nazwaBazy);
-        _firmHelper.AddFirmBackupTask(_ibard24Connector, nazwaSerwera, nazwaBazy, godzina);
+        narzedzia.Firm.RemoveFirmBackupTask(_ibard24Connector, nazwaSerwera, nazwaBazy);
+        narzedzia.Firm.AddFirmBackupTask(_ibard24Connector, nazwaSerwera, nazwaBazy, godzina);
     }
 
     public void WylaczAutomatycznaKopie(string nazwaSerwera, string nazwaBazy)
     {
-        if (!SerwerPoprawny(nazwaSerwera))
+        var narzedzia = new Narzedzia();
+        if (!SerwerPoprawny(narzedzia, nazwaSerwera))
             return;
         
-        _firmHelper.RemoveFirmBackupTask(_ibard24Connector, nazwaSerwera, nazwaBazy);
+        narzedzia.Firm.RemoveFirmBackupTask(_ibard24Connector, nazwaSerwera, nazwaBazy);
     }
 
     public bool WlaczajDlaNowychFirm
@@ -74,13 +84,16 @@
             if (OptimaContext.Instance.Data == null)
                 return false;
 
+            // Built only after the check above, so the helpers never start from missing data.
+            var narzedzia = new Narzedzia();
+
             // The flag needs config value 2277 to parse as a positive integer: "1" passes, while
             // "0", "-1" or "abc" all give false before any server is checked.
-            var aktywne = int.TryParse(_loginService.GetConfigValue(2277, 0), out var aktywnaI);
+            var aktywne = int.TryParse(narzedzia.Login.GetConfigValue(2277, 0), out var aktywnaI);
             if (!(aktywne && aktywnaI > 0))
                 return false;
 
-            var wynik = _tokenHelper.GetIBardConnectionDataForAnyServer();
+            var wynik = narzedzia.Token.GetIBardConnectionDataForAnyServer();
             return wynik.HasData;
         }
     }
